ExecuteScript cuts a script at every line that holds only GO, even when that line sits inside a block comment or a quoted literal, so a valid script is torn into broken halves and the method reports failure. It also does not understand a repeat count such as GO 5, and sends that line to the server as SQL. Scripts should be separated only at real GO lines, and a counted GO should run its batch that many times. Scripts whose batches are each well formed must split as today. An unclosed quote or comment may absorb later batches.

ExecuteScript decides where batches end with one call to Regex.Split on a line that contains nothing but GO. That pattern looks at lines and knows nothing of the SQL around them. A GO line in the middle of a block comment or a multi-line string looks exactly like a separator to it, although to the server it is just text inside a token.

A script such as PRINT 'a, then GO, then b' on three lines shows the effect. Today it yields two pieces: PRINT 'a with its newline, and a newline followed by b'. Each holds a lone apostrophe, so the server should refuse both. The catch sets succeeded to false twice over and the caller gets false for a script that is perfectly valid. With the new code the literal is stepped over as a whole, the GO line inside it is never tested, and one batch goes to the server intact.

The second gap is the counted form. INSERT T DEFAULT VALUES, then GO 3, then SELECT 1 is not split at all today, because the pattern permits only whitespace after GO. All three lines travel as one command, which the server most likely rejects at GO, so not even the insert happens. What I want is the insert executed three times and the select once.

Both problems come from the same decision, so I replace the split with a small scanner. ReadBatch starts at a position, walks forward token by token, and at each line start checks whether the line is a separator. It returns the text before the separator, moves the position past it, and hands back the count, which is 1 when none is written.

I consider growing the regular expression instead, with alternatives for literals and comments. Block comments in T-SQL nest, which would mean balancing groups, and the result would be hard to maintain. A few short methods, one for quoted text and one for comments, say the same thing in a form that can be read and tested by eye.

The separator itself stays a regular expression, anchored with \G so that it can only match at the line start being examined. I keep \s* on both sides of GO because the present pattern also swallows neighbouring blank lines, and the text of each batch should remain the same for ordinary scripts. The count must be on the same line as GO, so only spaces or tabs may stand between them; otherwise a line beginning with a number after GO could be mistaken for a count.

For the count I accept one to nine digits with no leading zero. That always fits an int, so int.Parse cannot overflow. GO 0 or a longer number is not a separator under this rule and stays part of the batch text, which is what happens to it now. I prefer that to inventing a meaning for zero, since the failure remains visible through the return value.

Line comments need handling even though a GO inside one is never a line of its own. The reason is apostrophes: a comment like -- don't would otherwise open a literal that runs on to the next apostrophe anywhere in the script, hiding real separators. So everything from the two dashes to the newline is skipped, and the newline itself is left to be read normally so that the next line start is noticed.

Quoted text covers single quotes, double quotes and square brackets, with a doubled closing character counting as content. Treating a doubled apostrophe as two adjacent literals would happen to work, but for brackets it would not: in [a]]'b] the apostrophe belongs to the name, and ending at the first closing bracket would let it open a literal. One method that takes the closing character serves all three.

Broken scripts deserve a deliberate choice. If a quote or comment is never closed before the end of the script, I step over the opening character only and keep scanning, so later GO lines still separate. If a closing character does turn up in a later batch, the batches in between are absorbed into the broken one and fail with it. That differs from today, where the later ones would run separately. I see no reliable way to tell such a mistake from a legitimate multi-line literal.

For a script in which every batch is well formed on its own, no token crosses a separator, so the scanner finds the same places as the current pattern. The pieces at the edges also stay harmless: an empty or whitespace-only batch is skipped by the existing Trim check, and that holds when a count follows it too.

Repetition wraps the existing try and catch. Each run is attempted separately, and a failed run marks the result false without stopping the remaining ones, which matches how a failing batch already leaves the following batches alone. All runs share the one open connection, so session settings persist across repeats as they do across batches.

One detail is easy to lose: Regex.Split throws ArgumentNullException for a null script, before the connection is opened. Reading script.Length would raise a different exception, and only after opening. I therefore check at the top and throw the same type, purely to keep that behaviour. The descriptions at the head of the class and above the method also need to change, since they tie batching to any line holding only GO.

Tests should pin down the split and the run count. Useful cases are GO inside a block comment, inside a nested one and inside a literal, an apostrophe in a line comment before a real GO, GO 3 executing exactly three times, GO 0 yielding false, and lower-case go with surrounding spaces. A batch that fails before a good one should still give false while the good one takes effect.

@@ -1,6 +1,7 @@
 /*
  * Maps each data operation of the engine onto one SQL Server stored procedure through the Data
- * Application Block's SqlHelper, and runs GO-separated SQL scripts over a direct connection. The
+ * Application Block's SqlHelper, and runs SQL scripts over a direct connection, cutting them into
+ * batches at the GO lines that stand outside comments and quoted text. The
  * constructor fills a static connection string that every method reads through ConnectionString.
  * Because the field is static, all instances share whichever value the most recent construction
  * stored. Query methods return an open IDataReader that the caller must read and close. The other
@@ -20,6 +21,10 @@
   public class SqlDataProvider : SmartEngineDataProvider
   {
     private static string _sqlConnectionString = null;
+
+    // Matches a separator line at the position where the search starts: GO in any case, with an
+    // optional repeat count on the same line. Nine digits at most, so the count always fits an int.
+    private static readonly Regex _separatorLine = new Regex(@"\G\s*GO(?:[ \t]+([1-9][0-9]{0,8}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
     
     #region Constructors
     public SqlDataProvider()
@@ -41,6 +46,78 @@
     }
     #endregion
 
+    #region Script scanning
+    /// <summary>
+    /// Returns the position after the piece of SQL that begins at the given position. Quoted text
+    /// and comments are stepped over as a whole, anything else one character at a time.
+    /// </summary>
+    private static int SkipToken(string script, int position)
+    {
+      char current = script[position];
+      char next = position + 1 < script.Length ? script[position + 1] : ' ';
+
+      if (current == '\'' || current == '"')
+        return SkipQuoted(script, position, current);
+      if (current == '[')
+        return SkipQuoted(script, position, ']');
+      if (current == '/' && next == '*')
+        return SkipBlockComment(script, position);
+      if (current == '-' && next == '-')
+      {
+        // Stops at the line break itself, so that the next line start is still noticed.
+        int lineEnd = script.IndexOf('\n', position);
+        return lineEnd < 0 ? script.Length : lineEnd;
+      }
+      return position + 1;
+    }
+
+    /// <summary>
+    /// A doubled closing character is part of the quoted text. When the text is never closed, only
+    /// the opening character is skipped, so later GO lines still separate batches.
+    /// </summary>
+    private static int SkipQuoted(string script, int start, char close)
+    {
+      int index = script.IndexOf(close, start + 1);
+      while (index >= 0)
+      {
+        if (index + 1 >= script.Length || script[index + 1] != close)
+          return index + 1;
+        index = script.IndexOf(close, index + 2);
+      }
+      return start + 1;
+    }
+
+    /// <summary>
+    /// Block comments nest in T-SQL, so the comment ends where every opening has been closed. An
+    /// unclosed comment is treated like unclosed quoted text.
+    /// </summary>
+    private static int SkipBlockComment(string script, int start)
+    {
+      int depth = 0;
+      int position = start;
+      while (position + 1 < script.Length)
+      {
+        if (script[position] == '/' && script[position + 1] == '*')
+        {
+          depth++;
+          position += 2;
+        }
+        else if (script[position] == '*' && script[position + 1] == '/')
+        {
+          depth--;
+          position += 2;
+          if (depth == 0)
+            return position;
+        }
+        else
+        {
+          position++;
+        }
+      }
+      return start + 1;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// SqlHelper matches these values to the procedure's parameters by position, so the argument
@@ -148,43 +225,78 @@
 
     /// <summary>
     /// Returns true only when every non-empty batch ran without an exception, and a failing batch
-    /// does not stop the later ones. With Multiline, ^ and $ match at each line, so only a line
-    /// holding nothing but GO (in any case, with optional spaces) separates batches. For example,
-    /// "CREATE TABLE T (x int)\nGO\nINSERT T VALUES (1)\ngo" splits into the two statements plus an
-    /// empty tail. A word such as GOTO inside a line does not split.
+    /// does not stop the later ones. Batches are separated by lines holding nothing but GO (in any
+    /// case, with optional spaces) and an optional repeat count; "GO 3" runs the batch before it
+    /// three times. A GO line inside a comment, a string literal or a quoted name belongs to the
+    /// batch and does not split, and neither does a word such as GOTO inside a line.
     /// </summary>
     public override bool ExecuteScript(string script)
     {
-      //execute the SQL script, batch by batch between lines that hold only GO
-      string[] arrSQL = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+      if (script == null)
+        throw new ArgumentNullException("script");
+
+      //execute the SQL script, batch by batch between the separating GO lines
+      int position = 0;
       bool succeeded = true;
       // A single connection serves the whole script, so session settings made by one batch remain
       // in force for the batches after it.
       SqlConnection connection = new SqlConnection(ConnectionString);
       connection.Open();
-      foreach (string strSQL in arrSQL)
-      {
+      while (position < script.Length)
+      {
+        int count;
+        string strSQL = ReadBatch(script, ref position, out count);
         // Skips pieces that are empty or whitespace only, such as the tail after a final GO line
         // or the text before a leading one.
         if (strSQL.Trim().Length == 0)
           continue;
-        try
-        {
-          SqlCommand command = new SqlCommand(strSQL, connection);
-          // A timeout of zero means the command waits without limit, so a long batch runs until it
-          // finishes.
-          command.CommandTimeout = 0;
-          command.ExecuteNonQuery();
-        }
-        catch
-        {
-          //some error occurred: we continue with the next batch, and report false at the end
-          succeeded = false;
+        for (int run = 0; run < count; run++)
+        {
+          try
+          {
+            SqlCommand command = new SqlCommand(strSQL, connection);
+            // A timeout of zero means the command waits without limit, so a long batch runs until
+            // it finishes.
+            command.CommandTimeout = 0;
+            command.ExecuteNonQuery();
+          }
+          catch
+          {
+            //some error occurred: we continue with the next run or batch, and report false at the end
+            succeeded = false;
+          }
         }
       }
       connection.Close();
 
       return succeeded;
+    }
+
+    /// <summary>
+    /// Returns the batch that begins at position and moves position past the GO line that ends it,
+    /// or to the end of the script. The count is the number written after GO, or 1 without one.
+    /// </summary>
+    private static string ReadBatch(string script, ref int position, out int count)
+    {
+      int start = position;
+      count = 1;
+      while (position < script.Length)
+      {
+        // Only a line start outside comments and quoted text can begin a separator.
+        if (position == 0 || script[position - 1] == '\n')
+        {
+          Match separator = _separatorLine.Match(script, position);
+          if (separator.Success)
+          {
+            if (separator.Groups[1].Success)
+              count = int.Parse(separator.Groups[1].Value);
+            position = separator.Index + separator.Length;
+            return script.Substring(start, separator.Index - start);
+          }
+        }
+        position = SkipToken(script, position);
+      }
+      return script.Substring(start);
     }
     #endregion
   }
